The Tiff writer repeats the same boilerplate for every ASCII field. There are six public writers: description, make, model, software, date and host. Each has an identical try/catch around a char-array write, and Create pairs each ASCII directory entry with a hand-written offset advance. The copies have already drifted. When WriteImageDescription or WriteMake fails, the error is reported as coming from WriteModel, which sends anyone reading the log to the wrong field.

The ASCII handling should live in one place so the copies cannot drift again, and each failure should name the writer that actually failed. The file layout, public method names and return values must not change.

Today every ASCII value in the TIFF is handled twice, and each time it is copied out by hand. In Create, six directory entries are written with WriteTifTag(tag, Tiff.IFD_ASCII, (uint)value.Length, offset), and each is followed by a separate offset += (uint)value.Length line. After the directory, six public methods write the same strings with imageWriter.Write(value.ToCharArray()). Each method wraps that write in its own try/catch, which logs "DigitizerEngine::Tiff::<name>: {0}" and returns false.

The six writer bodies are identical except for the field and the name in the message. That name is where the copies have gone wrong. WriteImageDescription and WriteMake both log "DigitizerEngine::Tiff::WriteModel: {0}". Suppose the make write throws, for example on a closed stream. The log then says WriteModel failed, although the model write has not run yet: the && chain in Create stops at the first false, before WriteModel. That is a real diagnostic defect, and it follows directly from the duplication.

The fix is to give the write-and-report logic a single home. I add a private WriteAscii(string value, string name) that holds the one try/catch. It writes value.ToCharArray() and logs through "DigitizerEngine::Tiff::" + name + ": {0}" with e.Message. Each public writer becomes a one-line delegation that passes its own field and its own name.

The public names WriteImageDescription, WriteMake, WriteModel, WriteSoftware, WriteDateTime and WriteHostComputer stay, with the same signatures and the same true/false results. They are public, and Create calls them by name in its && chain, so removing them is not an option.

The message for each writer that already reported its own name comes out exactly as before. WriteModel, WriteSoftware, WriteDateTime and WriteHostComputer produce the same text because the name passed is the same string. Only WriteImageDescription and WriteMake change, now reporting "WriteImageDescription" and "WriteMake". That is the one difference a caller could notice, and it is the correction the task asks for.

The char[] overload matters. Write(string) on a BinaryWriter would add a length prefix, which would break the equality between byte count and tag count. The existing summary explains this and sits above WriteImageDescription. Once the write lives in WriteAscii, that explanation belongs there, so the comment moves to the helper. The public writers get a short note saying they write through WriteAscii in the order Create advances the offsets.

On the Create side, I fold each tag-plus-advance pair into a private WriteAsciiTag(ushort tag, string value, ref uint offset). It calls WriteTifTag with Tiff.IFD_ASCII, the value's length as the count and the current offset as the value, then advances offset by the same length. Passing offset by ref keeps the running position in Create's local. This keeps the strict sequence that the surrounding comment insists on: description, make, model, then the two rationals advanced by 8 each, then software, date and host. The rationals keep their explicit offset += 8 lines because they are not strings.

I considered a table of (tag, string) pairs walked in a loop, but the rationals sit in the middle of the sequence. The 273–281 entries are also interleaved between model and the resolution tags, and directory entries must stay in ascending tag order. A table would have to break around those, so it would hide the order rather than show it. I also considered making WriteAsciiTag write the bytes immediately. That would be wrong: the directory has to be complete before any out-of-line value is written, so the entry and the bytes must stay apart. Only the bookkeeping around each is shared.

The tag parameter is a ushort. The existing calls pass small integer literals, and the directory's tag field is probably a ushort in the partial class that defines WriteTifTag, so a ushort argument should convert cleanly whatever that parameter's exact integral width is. That still has to be checked against WriteTifTag's declared signature when building. The count is cast to uint exactly as the current lines do.

Here is one example. Entering the description tag with offset o and a 10-character description, the current lines write tag 270 with count 10 and value o, then set offset to o + 10. WriteAsciiTag(270, this.mImageDescription, ref offset) writes the same entry and leaves offset at o + 10.

An empty description gives count 0 and value o, and offset stays o under both versions. That matters because Create(software, file) copies mImageDescription from Scan and it may well be empty. A 28-character make then starts at o under both forms.

The precomputed mStripOffset is unaffected. It still sums mImageDescription.Length, lgAdditional and the 16 rational bytes before any tag is written. The helpers advance offset by exactly the same string lengths that sum uses, so the strip offset and the last ASCII end stay consistent.

The write side keeps its behaviour too. WriteAscii uses imageWriter, the ASCII-encoded BinaryWriter that Create opened. The bytes emitted for each field are the same as before: one byte per char, with anything outside ASCII becoming '?'. The file is byte-for-byte identical for the same inputs, which matters because Read and any external TIFF reader rely on these offsets.

Callers need no changes. The example host and the engine tests call Create("…", file) and then Read(file), and compare Width, Length, Bitdepth, Resolution, Bitcount and ReadByte. None of that depends on the writer internals. The round-trip test that checks back.ReadByte against the first 36 bytes of scan.readByte remains a good guard that the strip offset still lines up after the string fields.

A useful extra test would create a file with a non-empty description and read the raw bytes at the tag 270, 271 and 272 offsets, confirming each string lands where its entry points. A test that forces a writer to fail, for example by closing the writer before WriteMake, should see "WriteMake" in the error text rather than "WriteModel".

@@ -218,16 +218,13 @@
 					// The offsets are advanced in the order the Write* calls emit the data:
 					// description, make, model, two rationals, software, date, host. Reordering
 					// either side points tags at the wrong bytes.
-					this.WriteTifTag(270, Tiff.IFD_ASCII, (uint)this.mImageDescription.Length, offset); //image description
-					offset += (uint)this.mImageDescription.Length;
+					this.WriteAsciiTag(270, this.mImageDescription, ref offset); //image description
 					
 					//Scanner Make           ASCII 
-					this.WriteTifTag(271, Tiff.IFD_ASCII, (uint)this.mMake.Length, offset);
-					offset += (uint)this.mMake.Length;
+					this.WriteAsciiTag(271, this.mMake, ref offset);
 
 					//Scanner Model          ASCII 
-					this.WriteTifTag(272, Tiff.IFD_ASCII, (uint)this.Model.Length, offset);
-					offset += (uint)this.Model.Length;
+					this.WriteAsciiTag(272, this.Model, ref offset);
 					
 					this.WriteTifTag(273, Tiff.IFD_LONG, 1, (uint)mStripOffset);
 					this.WriteTifTag(274, Tiff.IFD_SHORT, 1, 1);	//nLeft Top
@@ -257,14 +254,11 @@
 					this.WriteTifTag(296, Tiff.IFD_SHORT, 1, 2); // dots per inch
 
 					//Software						ASCII
-					this.WriteTifTag(305, Tiff.IFD_ASCII, (uint)this.mSoftware.Length, offset);
-					offset += (uint)this.mSoftware.Length;
+					this.WriteAsciiTag(305, this.mSoftware, ref offset);
 					//DateTime						ASCII
-					this.WriteTifTag(306, Tiff.IFD_ASCII, (uint)this.mDateTime.Length, offset); 
-					offset += (uint)this.mDateTime.Length;
+					this.WriteAsciiTag(306, this.mDateTime, ref offset);
 					//Host Computer					ASCII
-					this.WriteTifTag(316, Tiff.IFD_ASCII, (uint)this.mHostComputer.Length, offset);
-					offset += (uint)this.mHostComputer.Length;
+					this.WriteAsciiTag(316, this.mHostComputer, ref offset);
 
 					// Write next offset
 					uint nextOffset = 0;	
@@ -397,97 +391,67 @@
 		}
 
 		/// <summary>
+		/// Each string writer goes through WriteAscii; Create calls them in the order it advances
+		/// the offsets.
+		/// </summary>
+		public bool WriteImageDescription()
+		{
+			return this.WriteAscii(this.mImageDescription, "WriteImageDescription");
+		}
+
+		public bool WriteMake()
+		{
+			return this.WriteAscii(this.mMake, "WriteMake");
+		}
+
+		public bool WriteModel()
+		{
+			return this.WriteAscii(this.Model, "WriteModel");
+		}
+		
+		public bool WriteSoftware()
+		{
+			return this.WriteAscii(this.mSoftware, "WriteSoftware");
+		}
+
+		public bool WriteDateTime()
+		{
+			return this.WriteAscii(this.mDateTime, "WriteDateTime");
+		}
+
+		public bool WriteHostComputer()
+		{
+			return this.WriteAscii(this.mHostComputer, "WriteHostComputer");
+		}
+
+		/// <summary>
 		/// The char[] overload writes each char through the ASCII encoding with no length prefix,
-		/// so the byte count matches the tag count; Write(string) would add a prefix.
-		/// </summary>
-		public bool WriteImageDescription()
+		/// so the byte count matches the tag count; Write(string) would add a prefix. name is the
+		/// public writer reported on failure.
+		/// </summary>
+		private bool WriteAscii(string value, string name)
 		{
 			try
 			{
-				imageWriter.Write(this.mImageDescription.ToCharArray());
+				imageWriter.Write(value.ToCharArray());
 			}
 			catch(Exception e)
 			{
-				Console.Error.WriteLine(	"DigitizerEngine::Tiff::WriteModel: {0}",
+				Console.Error.WriteLine(	"DigitizerEngine::Tiff::" + name + ": {0}",
 											e.Message	);
 				return false;
 			}
 			return true;
 		}
 
-		public bool WriteMake()
-		{
-			try
-			{
-				imageWriter.Write(this.mMake.ToCharArray());
-			}
-			catch(Exception e)
-			{
-				Console.Error.WriteLine(	"DigitizerEngine::Tiff::WriteModel: {0}",
-											e.Message	);
-				return false;
-			}
-			return true;
-		}
-
-		public bool WriteModel()
-		{
-			try
-			{
-				imageWriter.Write(this.Model.ToCharArray());
-			}
-			catch(Exception e)
-			{
-				Console.Error.WriteLine(	"DigitizerEngine::Tiff::WriteModel: {0}",
-											e.Message	);
-				return false;
-			}
-			return true;
-		}
-		
-		public bool WriteSoftware()
-		{
-			try
-			{
-				imageWriter.Write(this.mSoftware.ToCharArray());
-			}
-			catch(Exception e)
-			{
-				Console.Error.WriteLine(	"DigitizerEngine::Tiff::WriteSoftware: {0}",
-											e.Message	);
-				return false;
-			}
-			return true;
-		}
-
-		public bool WriteDateTime()
-		{
-			try
-			{
-				imageWriter.Write(this.mDateTime.ToCharArray());
-			}
-			catch(Exception e)
-			{
-				Console.Error.WriteLine(	"DigitizerEngine::Tiff::WriteDateTime: {0}",
-											e.Message	);
-				return false;
-			}
-			return true;
-		}
-
-		public bool WriteHostComputer()
-		{
-			try
-			{
-				imageWriter.Write(this.mHostComputer.ToCharArray());
-			}
-			catch(Exception e)
-			{
-				Console.Error.WriteLine(	"DigitizerEngine::Tiff::WriteHostComputer: {0}",
-											e.Message	);
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// Writes the directory entry of an ASCII value stored at offset and advances offset past
+		/// it by one byte per char, as WriteAscii emits it.
+		/// </summary>
+		private void WriteAsciiTag(ushort tag, string value, ref uint offset)
+		{
+			this.WriteTifTag(tag, Tiff.IFD_ASCII, (uint)value.Length, offset);
+			offset += (uint)value.Length;
 		}
 
 		/// <summary>
